Some plain text elements in these request readers lose part of their content. UnresolvedEntry, Identity, the String entries under Properties, ExternalDirectoryObjectId and QueryString take only the first node inside the element. A value written partly as CDATA is therefore cut short, and a leading comment is stored in place of the value. An empty String entry also makes the reader step onto whatever follows it.

All five should yield their complete text, with comments left out. Empty elements should keep their present meaning: fields stay untouched, and an empty String still gives an empty entry.

The five places that read plain text all work the same way. They call Read once to step inside the element and then take Value from whatever node the reader lands on. That is right only when the element holds exactly one text node. Nothing in the code checks that assumption, and nothing signals when it fails.

XML does not promise a single node. An author may wrap the awkward characters of a value in CDATA and leave the rest as ordinary text, and XmlReader then reports separate nodes for each stretch. A comment or a processing instruction inside the element also splits the text. All of these are legal ways to write the same string, so a reader of requests should treat them as the same string.

QueryString shows the loss clearly. For <QueryString>from:<![CDATA[a&b]]></QueryString>, Read lands on the text node, Value is "from:", and that is what zgofx receives. The CDATA part is dropped without any error, and the search runs with a different query from the one that was sent. With the new behaviour zgofx receives "from:a&b".

Comments are worse in one respect. For <UnresolvedEntry><!--x-->smith</UnresolvedEntry>, a reader that reports comments lands on the comment node, whose Value is "x", so wfksr is set to "x" rather than "smith". If the reader is created to ignore comments this does not arise, but these lines do not control how it is created. They should give "smith" either way, and with the new reading they do.

The String entries under Properties have a further problem, because they alone call Read with no check for an empty element. On <String/><String>b</String>, Read moves off the empty element and onto the second String start tag. An element node has an empty Value, so an empty string is added, but the reader now stands on an entry that the switch has not yet looked at. The surrounding loop probably advances from there, in which case "b" never reaches the list.

What I want is one small static helper in this file that returns the whole text of the element the reader is on, used at all five places. Putting the logic in the shared base class would also be possible, but that reaches readers far beyond this file, and their text handling would have to be checked first. Repeating the steps five times would invite the same kind of drift that left String without its guard.

For the joining itself I rely on ReadContentAsString, which the SearchScope and ContactDataShape cases below ReturnFullContactData already call, and which the standard library documents for exactly this job. It concatenates text, whitespace and CDATA, skips comments and processing instructions, and stops at the next start or end tag. A hand-written loop with a StringBuilder would do the same work with more to get wrong.

ReadElementContentAsString looks even shorter, but it is the wrong fit. It consumes the end tag and leaves the reader on the node after it. These methods are built around a loop that advances the reader itself, so a sibling that follows directly, with no whitespace between, could be stepped over. Stepping in with Read and then calling ReadContentAsString stops on the element's own end tag instead.

That final position does differ from today's, so it deserves care. At present the reader usually rests on the text node, and afterwards it rests on the end tag. The loops must already cope with that position, because <Identity></Identity> is not an empty element in the IsEmptyElement sense, and a single Read there lands on the end tag today. I still want a test with another element immediately after each text element, since that is where a mistake in positioning would show.

ReadContentAsString throws when it is called on a start tag. Today an element whose first node is a child element simply yields an empty string, because a start tag has no Value, and the reader is left on that child. The helper checks for this after its Read and returns an empty string there, so unexpected markup of that form does not become a new exception. If Read finds nothing at all, the answer is likewise an empty string.

There is one corner where unexpected markup is treated a little differently. If whitespace comes before a child element inside one of these elements, the reader used to stop on the whitespace and now runs on to the child's start tag, so the loop may pass over that child. The same applies if one of these names turns up as an attribute on an element with indented children. None of the five is meant to hold child elements, so I accept this rather than add lookahead that XmlReader does not offer.

Empty elements need two different outcomes. For wfksr, odhab, whswu and zgofx, the IsEmptyElement guard stays at each place, so <UnresolvedEntry/> still leaves the field as it was and does not assign an empty string. Folding that rule into the helper would mean passing in the old value and writing it back, and a setter may do more than store. For String the helper's own check returns an empty string without moving, so <String/><String>b</String> gives an empty entry followed by "b".

The usual case does not change in value. <UnresolvedEntry>smith</UnresolvedEntry> still stores "smith", and <String>a</String><String>b</String> still gives "a" and "b". Whitespace inside the element is kept as the reader reports it, and I do no trimming, because a query string or a property name should arrive as it was written. The comments at these places that speak of the first child node become untrue, so they have to be reworded along with the code.

Tests should pin down each of the five elements with text followed by CDATA, with a comment before the text and with a comment in the middle. They should also cover the self-closed form and the open-and-close form with nothing between, since the first keeps the old field value and the second stores an empty string. For Properties, an empty String placed first, in the middle and last should each give an empty entry without disturbing its neighbours. Running them with and without whitespace between siblings would cover the change in reader position.

@@ -6,6 +6,10 @@
  * It writes plain text straight into the target's fields, hands nested objects to other readers
  * over ReadSubtree, and collects repeated children into arrays. Any name that no case matches goes
  * to an rppgk helper, which each constructor creates with gsdkd(null).
+ *
+ * Elements that hold plain text are read through ElementText. It joins all text and CDATA inside
+ * the element and leaves out comments and processing instructions, so the way a value is split
+ * into nodes does not affect what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,45 @@
 {
 	#pragma warning disable 0436 // Method 'Unknown' is defined multiple times.
 	#pragma warning disable 1591 // Missing XML comment for publicly visible type or member 'Unknown'.
+
+	/// <summary>
+	/// Reads the complete text of elements that hold plain text and no child elements.
+	/// </summary>
+	internal static class ElementText
+	{
+		/// <summary>
+		/// Returns the whole text of the element the reader is on. Text, whitespace and CDATA
+		/// nodes are joined in document order, and comments and processing instructions are
+		/// skipped. For example, an element that holds the text "a", a comment and a CDATA section
+		/// "b" gives "ab".
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the element's own end tag and not on the node after it, so a loop
+		/// that advances the reader itself does not lose the next sibling. For an empty element
+		/// such as &lt;String/&gt; the reader does not move at all. Callers that must tell an
+		/// empty element from an empty text have to check IsEmptyElement first.
+		/// </remarks>
+		/// <param name="xmlReader">Reader positioned on the start tag of the element.</param>
+		/// <returns>The joined text, or an empty string if there is none. Never null.</returns>
+		static public string ReadText(XmlReader xmlReader)
+		{
+			// An empty element has no end tag of its own. Calling Read here would already step
+			// onto whatever follows the element.
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			// ReadContentAsString accepts an end tag, for which it returns an empty string, but it
+			// throws on a start tag. An unexpected child element therefore counts as no text.
+			if (!xmlReader.Read() || xmlReader.NodeType == XmlNodeType.Element)
+			{
+				return string.Empty;
+			}
+
+			return xmlReader.ReadContentAsString();
+		}
+	}
 
 	/// <summary>
 	/// Reads a request that resolves ambiguous names.
@@ -124,12 +167,12 @@
 					case "UnresolvedEntry":
 						
 						// For an empty element such as <UnresolvedEntry/>, the field keeps its
-						// previous value. Otherwise Read steps onto the first child node and takes
-						// its Value, so <UnresolvedEntry>smith</UnresolvedEntry> stores "smith".
+						// previous value. Otherwise the whole text of the element is stored, so
+						// <UnresolvedEntry>smith</UnresolvedEntry> stores "smith", and so does
+						// the same element with a comment before or inside the name.
 						if (!xmlReader.IsEmptyElement)
 						{
-							xmlReader.Read();
-							var text0 = xmlReader.Value;
+							var text0 = ElementText.ReadText(xmlReader);
 							value.wfksr = text0;
 						}
 						break;
@@ -589,8 +632,10 @@
 					
 					switch (localName)
 					{
-					// Each String child contributes the Value of its first child node, so
+					// Each String child contributes its whole text, so
 					// <String>a</String><String>b</String> gives tdsyy the array {"a", "b"}.
+					// An empty <String/> contributes an empty string and does not affect the
+					// entry that follows it.
 					case "Properties":
 						
 						XmlReader reader = xmlReader.ReadSubtree();
@@ -602,8 +647,9 @@
 								switch (reader.LocalName)
 								{
 								case "String":
-									reader.Read();
-									var text1 = reader.Value;
+									// No IsEmptyElement guard is needed here. ReadText stays on an
+									// empty element and returns an empty string for it.
+									var text1 = ElementText.ReadText(reader);
 									listItems.Add(text1);
 									break;
 								}
@@ -615,11 +661,11 @@
 					case "Identity":
 						
 						// Uses the same empty-element guard as the other text fields. <Identity/>
-						// leaves odhab unchanged instead of setting it to an empty string.
+						// leaves odhab unchanged instead of setting it to an empty string. Any
+						// other Identity stores its whole text, including CDATA parts.
 						if (!xmlReader.IsEmptyElement)
 						{
-							xmlReader.Read();
-							var text0 = xmlReader.Value;
+							var text0 = ElementText.ReadText(xmlReader);
 							value.odhab = text0;
 						}
 						break;
@@ -684,11 +730,11 @@
 					case "ExternalDirectoryObjectId":
 						
 						// An empty ExternalDirectoryObjectId element leaves whswu as it was before
-						// the call.
+						// the call. Otherwise whswu receives the whole text of the element, with
+						// comments left out.
 						if (!xmlReader.IsEmptyElement)
 						{
-							xmlReader.Read();
-							var text0 = xmlReader.Value;
+							var text0 = ElementText.ReadText(xmlReader);
 							value.whswu = text0;
 						}
 						break;
@@ -962,12 +1008,13 @@
 						break;
 					case "QueryString":
 						
-						// An empty QueryString element leaves zgofx unchanged. Otherwise the first
-						// child node's Value is stored as it stands.
+						// An empty QueryString element leaves zgofx unchanged. Otherwise the whole
+						// text is stored without trimming. Queries often hold characters that are
+						// easier to write in CDATA, so <QueryString>from:<![CDATA[a&b]]></QueryString>
+						// stores "from:a&b".
 						if (!xmlReader.IsEmptyElement)
 						{
-							xmlReader.Read();
-							var text0 = xmlReader.Value;
+							var text0 = ElementText.ReadText(xmlReader);
 							value.zgofx = text0;
 						}
 						break;
